A format can't let go of its loaded version without also losing the version key. Setting the reference to null clears IdVersion, and putting the key back leaves the record marked Modified though nothing stored has changed. Callers who want to send a format without its whole version need a way to release the version that keeps IdVersion and the tracked state, still notifies subscribers, and hands back the released version. For the same reason, changing IdVersion while a version with another key is loaded should go straight to the new value, not through null first.

The record holds its version twice, once as the key IdVersion and once as the object reference MediosMag_Versiones. Today the two can only be cleared together: the comment on FixupMediosMag_Versiones says the reference setter passes nothing for skipKeys, so clearing the reference also clears the key. The parameter that would keep the key already exists, with a default of false, but the public surface offers no way to ask for it.

This matters because these objects are made to be serialized. MediosMag_Versiones exposes a TrackableCollection of MediosMag_Formatos, so a single format with its version loaded can lead to that version and from there to its sibling formats. Someone who wants to send only the format has to drop the reference, and the receiver then no longer knows which version the format belongs to.

The workaround is to null the reference and assign the key again, and it has a cost. OnPropertyChanged sets the tracker to Modified whenever the state is neither Added nor Deleted. Take a format with IdVersion 3, a loaded version whose key is 3, and a state that is neither of those two. Nulling the reference gives IdVersion null and a Modified state. Writing 3 back restores the key, but the state stays Modified, so a record with no stored difference probably gets saved again.

The IdVersion setter suffers from the same coupling. When the loaded version's key differs from the incoming value, it assigns null to MediosMag_Versiones before storing that value. Moving from 3 to 5 therefore takes the key from 3 to null and then to 5, and the clearing step probably raises its own IdVersion notification, since the fixup most likely writes through the property. A subscriber bound to the key can react to a null nobody asked for.

I want one public method, DetachVersion, that empties the reference and calls the existing fixup with skipKeys true. The fixup is the right route because it already takes this object out of the old version's MediosMag_Formatos collection, which is the bookkeeping the header describes. Emptying only the private field would leave the version listing a format that no longer points back at it. I empty the field before calling the fixup so that, if the version's collection handling looks at this object during the removal, it finds nothing left to clear. That handling lives in the other class, so it still has to be checked, but the order is safe either way.

The notification needs a small split. Releasing a loaded object changes no stored value, so it should tell subscribers without touching the tracker, and OnPropertyChanged always does both. I move the part that raises the event into a private RaisePropertyChanged and have OnPropertyChanged call it after the state logic. Its signature and its behaviour for every existing setter stay the same, and only the detach path calls the notifying half directly.

I considered making the reference setter keep the key when it receives null. That would be shorter, but it would change what an ordinary null assignment means: today it says that the format has no version, and callers may rely on that. A public flag that alters the setter would be worse, because the outcome would then depend on hidden state. A separate method keeps both intentions explicit and leaves the setter alone.

With the new method, the same format with key 3 ends up with a null reference, IdVersion still 3 and its state as it was, with one notification for MediosMag_Versiones from this path. The IdVersion setter uses it too, so going from 3 to 5 stores 5 directly and marks the record Modified through its own OnPropertyChanged call. One visible consequence is that a subscriber handling the MediosMag_Versiones notification during that assignment now reads 3 where it used to read null. Assigning null to the key while a version is loaded still ends with both empty, and the key changes only once.

Some edges are worth settling. With no version loaded, DetachVersion returns null and raises nothing. Otherwise it returns the version it released, so the caller can keep working with it. Putting that version back through the ordinary setter probably still marks the record Modified, as any reference assignment does, and I leave that alone. The detach inside the IdVersion setter stays under the IsDeserializing check, so reading a record back is unaffected. The method is no data member, so the serialized contract does not change.

A test should pin down that detaching keeps IdVersion, leaves the tracker state alone, removes the format from the version's collection and raises one MediosMag_Versiones notification. It should also record the key values seen by a subscriber when IdVersion goes from 3 to 5 with a version loaded, and expect no null among them. Finally it should confirm that assigning null to MediosMag_Versiones still clears the key, since that is the behaviour the new method must not disturb.

@@ -4,7 +4,8 @@
  * on a real change and then calls OnPropertyChanged, which marks the change tracker Modified and
  * notifies subscribers. Assigning the version reference runs a fixup that moves this object from
  * the old version's MediosMag_Formatos collection to the new one and copies the key into
- * IdVersion. Adding or removing collection items sets or clears each item's back-reference. During
+ * IdVersion. DetachVersion releases that reference but keeps IdVersion and the tracked state.
+ * Adding or removing collection items sets or clears each item's back-reference. During
  * data-contract deserialization a flag turns off every fixup, and the after-deserialization hook
  * clears the flag and enables change tracking.
  */
@@ -73,7 +74,9 @@
                     {
                         if (MediosMag_Versiones != null && MediosMag_Versiones.IdVersion != value)
                         {
-                            MediosMag_Versiones = null;
+                            // Only the reference goes here. The key moves straight from the old
+                            // value to the new one, so subscribers never see a null in between.
+                            DetachVersion();
                         }
                     }
                     _idVersion = value;
@@ -122,6 +125,30 @@
         }
         private MediosMag_Versiones _mediosMag_Versiones;
     
+        /// <summary>
+        /// Releases the loaded version but keeps IdVersion, so this format can be serialized
+        /// without bringing the version along through this reference and still say which version
+        /// it belongs to. No stored value changes, so subscribers are notified but the change
+        /// tracker keeps its state. To state that the format has no version at all, assign null
+        /// to MediosMag_Versiones instead.
+        /// </summary>
+        /// <returns>The version that was released, or null when none was loaded.</returns>
+        public MediosMag_Versiones DetachVersion()
+        {
+            var previousValue = _mediosMag_Versiones;
+            if (previousValue == null)
+            {
+                return null;
+            }
+    
+            // The reference is emptied before the fixup runs, so nothing that reacts to the
+            // removal from the version's collection finds a reference left to clear.
+            _mediosMag_Versiones = null;
+            FixupMediosMag_Versiones(previousValue, skipKeys: true);
+            RaisePropertyChanged("MediosMag_Versiones");
+            return previousValue;
+        }
+    
         [DataMember]
         public TrackableCollection<MediosMag_Conceptos> MediosMag_Conceptos
         {
@@ -201,6 +228,15 @@
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+    
+        /// <summary>
+        /// Notifies subscribers without touching the change tracker. Meant for changes to what is
+        /// loaded in memory that leave every stored value as it was.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -242,8 +278,9 @@
         #region Association Fixup
     
         /// <summary>
-        /// When skipKeys is true, clearing the reference leaves IdVersion untouched. The reference
-        /// setter passes nothing, so clearing the reference also clears the key.
+        /// When skipKeys is true, clearing the reference leaves IdVersion untouched, which is what
+        /// DetachVersion asks for. The reference setter passes nothing, so clearing the reference
+        /// there also clears the key.
         /// </summary>
         private void FixupMediosMag_Versiones(MediosMag_Versiones previousValue, bool skipKeys = false)
         {
